BuildGame has grown into one method of close to 250 lines. Five sections (map, HUD, shop, windows, controllers) are marked only by comments, and all their locals share one scope. Nothing shows which objects a later section takes from an earlier one, so changing the shop or a window means scanning the whole method for uses of its locals.

Each section should be built on its own, and what it hands on should be stated in one place. The numbered-field reflection, written out three times, should be done one way. The Game scene must come out exactly as today: the same objects, names, positions, wiring and creation order.

Today BuildGame makes the camera and then runs straight through five parts that are marked only by comments: "// Map", "// HUD", "// Shop", "// Windows" and "// Controllers". Every object is a local in that one method. Some locals are used far from where they are made. `back` is made for the background at the top and is read again only on the last line, `game.AddComponent<Game>().back = back`. `indicators`, `bar`, `buttons`, `buildBtn` and `shopBtn` come from the HUD and are read by the tutorial and windows controllers. `shop`, `tabBar`, `tabs` and `cards` come from the shop, and `infoCard`, `notEnough`, `levelUp` and `infobox` come from the windows. The only way to learn that dependency graph is to read the whole method.

The cost shows up when one section changes. Suppose someone renames or restructures the level-up window. They have to search the controllers for `levelUp` to find `windows.levelUp = levelUp`. Nothing stops a later section from reaching back into a local it has no business with, such as the zoom-in catcher or the silhouette.

My plan is to keep BuildGame as the entry point that Host is handed, and have it call one method per section in the existing order. Those methods are BuildMap, BuildHud, BuildShop, BuildWindows and BuildControllers. A small private nested class, GameParts, carries what later sections need. Its fields are grouped by the section that fills them. The class is nested inside the static class Scenes, which C# allows, and it stays private so nothing outside the file sees it.

Order is the thing I must not disturb. The class comment says objects are made in the order their Start should run, and that "Game" comes last. The controllers comment says Game is last "so that every other Start has run when the game starts the tutorial." Splitting in place, with each method holding exactly the lines of its section, keeps every `Obj` call in the same sequence: the camera, then Background, the twelve tiles, three roads, Silhouette, Clouds, Music, then Bar, and so on down to HighlightController and Game. BuildGame calls the sections in the order they appear now, so the sequence of `new GameObject` calls is unchanged.

I considered passing values as method parameters and return values instead of a shared object. The controllers need fourteen things from four sections, so BuildControllers would take a parameter list that long. The shop would also have to return four things. A plain holder with public fields is simpler and reads the way the rest of the file reads: direct field assignment, as with `bcs.selecter` and `windows.indicators`. I also considered static fields on Scenes. They would outlive the scene and would be shared if BuildGame ran twice. That is probable, since the game and the tests both register scenes and probably load "Game" more than once. A GameParts made fresh inside each BuildGame call avoids that.

Inside each section I keep the locals as they are and copy the shared ones into `parts` at the end of the section. That leaves the body of every section untouched except its last lines, so a reader sees the same code they know. The close of each section then lists exactly what it hands on. The HUD hands on bar, indicators, buttons, buildBtn and shopBtn. The zoom-in catcher and the character stay private to it. Only the controllers section reads from `parts`, and it reads nothing else from outside.

The shop section keeps its own subtleties. `shop.SetActive(false)` is still the first thing done to the shop object, before Art, UI or TabBarScript. The comment explaining that components wait for Host.awake until the shop is first shown stays right under it and is still true. Window still deactivates hidden windows before adding components, and that lives in the Window helper, which I leave alone.

The three reflection loops repeat one idiom: `typeof(X).GetField(prefix + number).SetValue(target, value)`. The first loop carries a comment about GetField finding only public fields. I fold that idiom into one generic helper, SetNumbered, which takes the target, the prefix, the number and the value and uses `typeof(T)`. The comment about public fields moves there, where it applies to all three callers. Type inference gives T as TabBarScript, LevelController and TutorialController at the three call sites, the same types as the `typeof` expressions today. The field names come out the same, because `"btn" + 3` and `"btn" + (i + 1)` with i = 2 are both "btn3". A missing field still makes GetField return null, and SetValue on it still throws NullReferenceException, now one frame deeper. I am not adding any check there. The sound loop looks fields up by plain names, not numbers, so it keeps its own GetField call.

Take the tab loop with i = 2. Today it makes "btn3" at x = -3.75 + 1.5 × 2 = -0.75, y 2.2, and sets `tabBar.btn3` to its MButton. After the change the same object is made at the same place. `SetNumbered(tabBar, "btn", 3, tabs[2].GetComponent<MButton>())` sets the same field, and the tab reaches the controllers as `parts.tabs[2]`, which `SetNumbered(tutorial, "tab", 3, parts.tabs[2])` assigns to tutorial.tab3.

Take the tutorial's second card as another example. Today `tutorial.card2 = cards[11].GetComponent<MSprite>()` picks the card named "11". That card sits on page4, because pageOfCard[11] is 3. Page4 holds cards 11, 12 and 13, so card 11 is the page's first child, at x = -3.3. After the change the same line reads `parts.cards[11]`, which BuildShop set to the same array. The card, its page and its position are identical.

The controllers section changes only in where it reads from: `parts.shop`, `parts.infoCard`, `parts.cards`, `parts.tabBar`, `parts.shopBtn`, `parts.buildBtn`, `parts.indicators`, `parts.tabs`, `parts.bar`, `parts.buttons`, `parts.notEnough`, `parts.levelUp`, `parts.infobox` and `parts.back`. The sound controller and its five children, the MSound on Game, and the ambience clip are made exactly as now. No field that another class sees changes.

Several comments have to be kept honest. The file header says BuildGame "makes the camera, map, HUD, shop, windows and controllers", so it should now say that BuildGame makes the camera and then runs the sections in order, handing on what later sections need. I also give each new section method a one-line comment naming what it builds, in the style of the comments above Obj, Art and Tap.

A test of this should pin down that the Game scene is the same. It should check the order of root object names from "Main Camera" to "Game". It should check that TabBarScript btn1 to btn6, LevelController card1 to card19 and TutorialController tab1 to tab6 are all set. It should check that tutorial.card2 is the MSprite of the object named "11". It should check that WindowsController's indicators and buttons are the "Bar" and "Buttons" objects, and that Game.back is "Background". Registering and then loading "Game" twice should give two independent sets of wiring, with nothing kept from the first build.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's two scenes and its prefabs in code. Register hands Host a builder for
  * "Loading" and for "Game", and registers the Building and coin prefabs and the Light material
- * with Resources. BuildGame makes the camera, map, HUD, shop, windows and controllers. It wires
- * them by direct field assignment and, for numbered fields such as btn1 to btn6, card1 to card19
+ * with Resources. BuildGame makes the camera and then builds the map, HUD, shop, windows and
+ * controllers in that order, each in a method of its own; what a later section wires to is
+ * handed on in a GameParts. Objects are wired by direct field assignment and, for numbered
+ * fields such as btn1 to btn6, card1 to card19
  * and tab1 to tab6, by reflection. Depth is set by z: the background at 10, tiles at 0, HUD at -2,
  * ZoomIn at -3, shop at -4, clouds at -5 and windows at -6, with the camera at -10.
  */
@@ -48,10 +50,47 @@
 		new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
 	}
 
+	// What the sections of the Game scene hand on to the ones after them. Each field is filled
+	// by the section that makes the object and read only by later sections.
+	class GameParts
+	{
+		// from BuildMap
+		public GameObject back;
+		// from BuildHud
+		public GameObject bar;
+		public GameObject[] indicators;
+		public GameObject buttons;
+		public GameObject buildBtn;
+		public GameObject shopBtn;
+		// from BuildShop
+		public GameObject shop;
+		public TabBarScript tabBar;
+		public GameObject[] tabs;
+		public GameObject[] cards;
+		// from BuildWindows
+		public InfoCardScript infoCard;
+		public GameObject notEnough;
+		public GameObject levelUp;
+		public GameObject infobox;
+	}
+
 	static void BuildGame()
 	{
 		MainCamera();
 
+		// The sections run in the order their objects' Start should run, so the controllers come
+		// after everything they wire to and "Game" is still made last.
+		GameParts parts = new GameParts();
+		BuildMap(parts);
+		BuildHud(parts);
+		BuildShop(parts);
+		BuildWindows(parts);
+		BuildControllers(parts);
+	}
+
+	// The background, the tile grid, the roads, the silhouette, the clouds and the music.
+	static void BuildMap(GameParts parts)
+	{
 		// Map
 		GameObject back = Obj("Background", null, 0, 0, 10);
 		// At the 100 px a unit of Art, 2560 x 1440 px is 25.6 x 14.4 units. A z of 10 puts it
@@ -97,6 +136,12 @@
 		musicSource.Play();	// on awake, as with the clip a scene gives it
 		music.AddComponent<MMusic>();
 
+		parts.back = back;
+	}
+
+	// The indicators bar, the buttons panel, the zoom-in catcher and the character picture.
+	static void BuildHud(GameParts parts)
+	{
 		// HUD: the indicators bar at the top left
 		GameObject bar = Obj("Bar", null, 0, 0, -2);
 		Art(bar, "bar", 900, 70);
@@ -155,6 +200,16 @@
 		charName.AddComponent<MeshRenderer>().enabled = false;
 		charName.AddComponent<LabelUpLayer>();
 
+		parts.bar = bar;
+		parts.indicators = indicators;
+		parts.buttons = buttons;
+		parts.buildBtn = buildBtn;
+		parts.shopBtn = shopBtn;
+	}
+
+	// The shop: six tabs, each showing a page of cards, and its close button.
+	static void BuildShop(GameParts parts)
+	{
 		// Shop: six tabs, each showing a page of cards
 		GameObject shop = Obj("BuildingTabBar", null, 0, 0, -4);
 		// The shop is deactivated before anything is added to it. AddComponent passes a component
@@ -172,9 +227,8 @@
 			tabs[i] = Button("btn" + (i + 1), shop.transform, -3.75f + 1.5f * i, 2.2f, 140, 60);
 			tabs[i].AddComponent<TutorialStateCheck>();
 			tabs[i].AddComponent<ColorHighlight>().enabled = false;
-			// TabBarScript must have public fields btn1 to btn6. GetField finds only public fields
-			// and returns null for any other name, and SetValue on that null throws.
-			typeof(TabBarScript).GetField("btn" + (i + 1)).SetValue(tabBar, tabs[i].GetComponent<MButton>());
+			// TabBarScript must have public fields btn1 to btn6.
+			SetNumbered(tabBar, "btn", i + 1, tabs[i].GetComponent<MButton>());
 			tabBar.pages[i] = Obj("page" + (i + 1), shop.transform, 0, -0.3f, -0.1f);
 			// Only page1 starts active, so the first tab's cards show when the shop opens.
 			tabBar.pages[i].SetActive(i == 0);
@@ -203,6 +257,15 @@
 			cards[n].AddComponent<TutorialStateCheck>();
 		}
 
+		parts.shop = shop;
+		parts.tabBar = tabBar;
+		parts.tabs = tabs;
+		parts.cards = cards;
+	}
+
+	// The building card, the not-enough box, the level-up window and the tutorial infobox.
+	static void BuildWindows(GameParts parts)
+	{
 		// Windows
 		GameObject buildingCard = Window("BuildingCard", 600, 400, false);
 		InfoCardScript infoCard = buildingCard.AddComponent<InfoCardScript>();
@@ -252,10 +315,19 @@
 		Label("tutorialLabel", infobox.transform, 0, 0.3f, "");
 		Tap(Obj("Ok", infobox.transform, 2.6f, -0.5f, -0.1f), "ok", 120, 60).AddComponent<OkBtn>();
 
+		parts.infoCard = infoCard;
+		parts.notEnough = notEnough;
+		parts.levelUp = levelUp;
+		parts.infobox = infobox;
+	}
+
+	// The controllers, wired to what the earlier sections made, the sounds and, last, "Game".
+	static void BuildControllers(GameParts parts)
+	{
 		// Controllers
 		BCS bcs = Obj("BuildingController", null, 0, 0, 0).AddComponent<BCS>();
-		bcs.selecter = shop;
-		bcs.infoCard = infoCard;
+		bcs.selecter = parts.shop;
+		bcs.infoCard = parts.infoCard;
 
 		Obj("JSONController", null, 0, 0, 0).AddComponent<JSONController>();
 
@@ -264,27 +336,27 @@
 		// the card with that number.
 		for(int n = 1; n <= 19; n++)
 		{
-			typeof(LevelController).GetField("card" + n).SetValue(levelController, cards[n].GetComponent<BuyCardScript>());
+			SetNumbered(levelController, "card", n, parts.cards[n].GetComponent<BuyCardScript>());
 		}
 
 		TutorialController tutorial = Obj("TutorialController", null, 0, 0, 0).AddComponent<TutorialController>();
-		tutorial.infobox = infobox;
-		tutorial.tab = tabBar;
-		tutorial.shopBtn = shopBtn.GetComponent<MButton>();
-		tutorial.buildBtn = buildBtn.GetComponent<MButton>();
+		tutorial.infobox = parts.infobox;
+		tutorial.tab = parts.tabBar;
+		tutorial.shopBtn = parts.shopBtn.GetComponent<MButton>();
+		tutorial.buildBtn = parts.buildBtn.GetComponent<MButton>();
 		// The tutorial's card numbers are its own: card2 is card 11, card3 is card 5, card4 is
 		// card 14 and card5 is card 8.
-		tutorial.card1 = cards[1].GetComponent<MSprite>();
-		tutorial.card2 = cards[11].GetComponent<MSprite>();
-		tutorial.card3 = cards[5].GetComponent<MSprite>();
-		tutorial.card4 = cards[14].GetComponent<MSprite>();
-		tutorial.card5 = cards[8].GetComponent<MSprite>();
-		tutorial.indicator1 = indicators[0];
-		tutorial.indicator2 = indicators[1];
-		tutorial.indicator3 = indicators[2];
+		tutorial.card1 = parts.cards[1].GetComponent<MSprite>();
+		tutorial.card2 = parts.cards[11].GetComponent<MSprite>();
+		tutorial.card3 = parts.cards[5].GetComponent<MSprite>();
+		tutorial.card4 = parts.cards[14].GetComponent<MSprite>();
+		tutorial.card5 = parts.cards[8].GetComponent<MSprite>();
+		tutorial.indicator1 = parts.indicators[0];
+		tutorial.indicator2 = parts.indicators[1];
+		tutorial.indicator3 = parts.indicators[2];
 		for(int i = 0; i < 6; i++)
 		{
-			typeof(TutorialController).GetField("tab" + (i + 1)).SetValue(tutorial, tabs[i]);
+			SetNumbered(tutorial, "tab", i + 1, parts.tabs[i]);
 		}
 
 		GameObject sounds = Obj("SoundController", null, 0, 0, 0);
@@ -305,11 +377,11 @@
 		soundController.ambience.audio.loop = true;
 
 		WindowsController windows = Obj("WindowsController", null, 0, 0, 0).AddComponent<WindowsController>();
-		windows.indicators = bar;
-		windows.buttons = buttons;
-		windows.notResWindow = notEnough;
-		windows.levelUp = levelUp;
-		windows.infobox = infobox;
+		windows.indicators = parts.bar;
+		windows.buttons = parts.buttons;
+		windows.notResWindow = parts.notEnough;
+		windows.levelUp = parts.levelUp;
+		windows.infobox = parts.infobox;
 
 		Obj("HighlightController", null, 0, 0, 0).AddComponent<HighlightController>();
 
@@ -318,7 +390,7 @@
 		// As with the sounds, the AudioSource goes on before MSound.
 		game.AddComponent<AudioSource>();
 		game.AddComponent<MSound>();
-		game.AddComponent<Game>().back = back;
+		game.AddComponent<Game>().back = parts.back;
 	}
 
 	static void MainCamera()
@@ -380,6 +452,13 @@
 		go.AddComponent<TextMesh>().text = text;
 		go.AddComponent<MeshRenderer>();
 		return go.AddComponent<MLabel>();
+	}
+
+	// Sets target's public field prefix + number, such as btn3 or card19, to value. GetField finds
+	// only public fields and returns null for any other name, and SetValue on that null throws.
+	static void SetNumbered<T>(T target, string prefix, int number, object value)
+	{
+		typeof(T).GetField(prefix + number).SetValue(target, value);
 	}
 
 	// A widget kept at that place of the view.
